The toolbar's hover highlight depends on a clicked drop-down or split button whose menu is still open. The code that tracks that button is harder to follow than it should be: the same two-type check is written out in several methods, each with its own casts and identical event wiring. The timer handler also tests the highlight condition and then its exact negation, with the state change and repaint duplicated. Please simplify this so each rule is stated once. Highlighting, menu tracking, timer stopping and repainting must behave as they do today.

The hover state rests on two pieces of information: whether the cursor is over the strip, and whether fToolStripItem holds a button from the last click. The second is stored as a plain ToolStripItem, and that is the root of most of the clutter. DropDownClosed does not exist on ToolStripItem, so every place that touches the event first has to rediscover which kind of button it has.

That rediscovery happens three times after the fact. IsDropDownButton checks for null and then for ToolStripDropDownButton or ToolStripSplitButton, OnCloseDropDown branches on the same two types to unsubscribe, and OnItemClicked branches on them again to subscribe. OnItemClicked has also already made the very same check a moment earlier, when deciding whether to store the clicked item or null. So the rule about which items count is spelled out four times, and a change to it would have to be repeated faithfully in each.

The branches differ only in the cast. Both button classes derive from ToolStripDropDownItem in Windows Forms, and that base class is where DropDownClosed is declared. If the field has that type, one subscription and one unsubscription cover both buttons, and the compiler guarantees the event is there. The handler is the same OnCloseDropDown either way, so nothing about delivery changes.

The tempting further step is to drop the type check altogether and store e.ClickedItem as ToolStripDropDownItem. I don't want that, because the base class is wider than the pair the strip tracks: ToolStripMenuItem derives from it too. With a plain conversion, clicking a menu item placed directly on the strip would store it and hold the highlight, whereas today it gives null. The rule therefore stays explicit as a check for exactly the two types, and IsDropDownButton is its natural home once it takes the item as an argument. It needs no instance state after that, so it can be static.

With the filter applied where the field is assigned, a non-null field already means a tracked button. The timer can then ask only whether fToolStripItem is null. This relies on OnItemClicked being the only place that stores an item, with OnCloseDropDown only ever clearing it. The field is private, so no outside code can break that, but the assumption now carries weight and I want it written in the field's comment for whoever next assigns to it.

The timer handler has a separate redundancy. Its first condition is that the cursor is inside or a button is tracked; its else-if spells out the negation of both halves. Under each sits a check that fMouseInControl differs, an assignment and an Invalidate. Really there is one wanted value and one comparison. Computing the wanted value first, and acting only when it differs from fMouseInControl, states that directly. The one asymmetry, stopping the timer, belongs to the transition to unhighlighted and remains a small condition inside it.

Take r covering 300 by 42 pixels from (100, 200) on the screen, the cursor at (250, 260), fMouseInControl true and no tracked button. Today the first condition is false, the else-if is true, and the timer stops, the flag becomes false and the strip repaints. In the new form the wanted value is false, it differs from true, and the same three things happen in the same order. If a split button is tracked instead, today's first branch runs and finds the flag already true, so nothing happens; the new comparison finds true equal to true and also does nothing.

There is a case I am deliberately leaving as it is. If the flag is false and the cursor is already outside with nothing tracked, the current handler does not stop the timer, because the stop sits inside the check on the flag. The new form preserves this, since equal values skip the whole block. Moving the stop out might be sensible, but it would alter how long the timer runs, and that deserves its own decision rather than being slipped in with a tidy-up.

One tiny difference is worth being honest about. The present code can read MousePosition twice in a tick, so a cursor that moves inside between the two reads satisfies neither branch and the tick does nothing. With a single reading, the tick acts on that position. The cursor can equally move right after the second read today, so the same race already exists, and a consistent single sample is easier to reason about.

In OnCloseDropDown the null test has to remain. Clicking a plain button sets the field to null, yet an earlier drop-down may still have the handler attached, so the event can arrive with nothing stored. The present is-checks silently pass over null, and the unsubscription must do likewise rather than throw. Detaching through sender would be a different approach, but it would change which button loses its handler when the stored one is not the one that closed, so I keep working from the field.

Clicks follow the same pattern. A ToolStripDropDownButton passes the check today, is stored and gets its handler; afterwards it is stored through a cast that cannot fail, because the check has just confirmed the type, and gets the same handler once for that click. A ToolStripButton fails the check and leaves null in both forms, with no subscription. A null ClickedItem also fails both is-tests, so it too ends up as null without reaching the cast. Classes derived from either button type still match, as is-tests accept subclasses.

Tests should pin the tracking rule more than the syntax: a drop-down button and a split button each hold the highlight until DropDownClosed, a top-level ToolStripMenuItem and an ordinary button do not, and closing a menu after an ordinary click raises nothing. For the timer, the useful checks are one repaint per change of state and none on a tick where the state is unchanged. The members involved are private or protected, so such tests would probably go through a small derived class or a hosted form.

@@ -37,7 +37,11 @@
         /// Drop-down or split button opened by the last click; while it is non-null the hover look
         /// stays on even with the cursor outside, until OnCloseDropDown clears it.
         /// </summary>
-        private ToolStripItem fToolStripItem;
+        /// <remarks>
+        /// OnItemClicked stores only items accepted by IsDropDownButton, so a non-null value always
+        /// means a tracked button and no further type check is needed.
+        /// </remarks>
+        private ToolStripDropDownItem fToolStripItem;
         private VisualStyleBase fColorScheme;
         private bool fUseVisualStyle;
 
@@ -230,12 +234,11 @@
         /// <summary>
         /// Проверка на выпадающее меню
         /// </summary>
-        private Boolean IsDropDownButton()
-        {
-            // Only these two item types open a menu from the strip, so only they hold the
-            // highlight.
-            return (fToolStripItem != null) && ((fToolStripItem is ToolStripDropDownButton)
-                || (fToolStripItem is ToolStripSplitButton));
+        private static Boolean IsDropDownButton(ToolStripItem item)
+        {
+            // Only these two item types hold the highlight. Their base ToolStripDropDownItem is
+            // too wide for this test, because ToolStripMenuItem derives from it as well.
+            return (item is ToolStripDropDownButton) || (item is ToolStripSplitButton);
         }
 
         /// <summary>
@@ -249,24 +252,16 @@
                 // MousePosition is in screen coordinates, so the bounds are converted before the
                 // test.
                 r = RectangleToScreen(r);
-                if (r.Contains(MousePosition) || IsDropDownButton())
-                {
-                    if (!fMouseInControl)
-                    {
-                        fMouseInControl = true;
-                        Invalidate();
-                    }
-                }
-                else if (!r.Contains(MousePosition) && !IsDropDownButton())
-                {
-                    if (fMouseInControl)
-                    {
-                        // This is the only place the timer stops: once the cursor is outside and
-                        // no menu is open; OnMouseEnter starts it again.
+                // A tracked button keeps the highlight on even with the cursor outside.
+                bool highlighted = r.Contains(MousePosition) || (fToolStripItem != null);
+                if (fMouseInControl != highlighted)
+                {
+                    // This is the only place the timer stops: once the cursor is outside and no
+                    // menu is open; OnMouseEnter starts it again.
+                    if (!highlighted)
                         timer1.Stop();
-                        fMouseInControl = false;
-                        Invalidate();
-                    }
+                    fMouseInControl = highlighted;
+                    Invalidate();
                 }
             }
         }
@@ -292,14 +287,10 @@
         /// </summary>
         private void OnCloseDropDown(Object sender, EventArgs e)
         {
-            // Detaches from whichever button type was stored, so a later close of that button does
-            // not run this handler again.
-            if (fToolStripItem is ToolStripDropDownButton)
-                (fToolStripItem as ToolStripDropDownButton).DropDownClosed -=
-                    new EventHandler(OnCloseDropDown);
-            else if (fToolStripItem is ToolStripSplitButton)
-                (fToolStripItem as ToolStripSplitButton).DropDownClosed -= 
-                    new EventHandler(OnCloseDropDown);
+            // Detaches from the stored button, so a later close of it does not run this handler
+            // again. The field is null if another item was clicked in the meantime.
+            if (fToolStripItem != null)
+                fToolStripItem.DropDownClosed -= new EventHandler(OnCloseDropDown);
             // Clearing the button lets the next tick drop the highlight if the cursor is already
             // outside.
             fToolStripItem = null;
@@ -313,16 +304,11 @@
         {
             base.OnItemClicked(e);
             // A click on any other item clears the tracked button.
-            fToolStripItem = ((e.ClickedItem is ToolStripDropDownButton) ||
-                (e.ClickedItem is ToolStripSplitButton)) ? e.ClickedItem : null;
+            fToolStripItem = IsDropDownButton(e.ClickedItem)
+                ? (ToolStripDropDownItem)e.ClickedItem : null;
             // This subscription pairs with the removal in OnCloseDropDown.
             if (fToolStripItem != null)
-                if (fToolStripItem is ToolStripDropDownButton)
-                    (fToolStripItem as ToolStripDropDownButton).DropDownClosed += 
-                        new EventHandler(OnCloseDropDown);
-                else if (fToolStripItem is ToolStripSplitButton)
-                    (fToolStripItem as ToolStripSplitButton).DropDownClosed += 
-                        new EventHandler(OnCloseDropDown);
+                fToolStripItem.DropDownClosed += new EventHandler(OnCloseDropDown);
         }
 
         /// <summary>
